The load probes time a handful of isolated game methods, but the per-frame loops that drive them are not measured. Nobody can tell how much of a scene or zone update is spent outside CreateObjects, RemoveObjects and SpawnZone. The per-object probe on CreateObject only counts objects, so slow individual creations cannot be told apart from a large batch. Calls that return nothing are not reported at all.

When probing is enabled, we want timings for the scene and zone update loops as a whole. We also want a per-call timing for every single object creation, including ones that produce nothing.

Every timed probe in this file follows one shape. A Prepare method checks LoadProbe.Enabled and that AccessTools can resolve the target. A Prefix writes Stopwatch.GetTimestamp into __state, and a Postfix reports the difference in raw ticks to LoadProbe. The timed probes cover three kinds of work. HeightmapBuilder.Build, Heightmap.Regenerate and RebuildCollisionMesh are terrain work. CreateObjects, RemoveObjects and SpawnZone are the object and zone batches. WearNTearUpdater, ZDOMan.Update and ClutterSystem.Update are three per-frame loops reported through LoadProbe.Extra with the labels "wearntear", "zdoman" and "clutter".

Two gaps stand out. First, the batch methods are timed, but the loops that call them are not. A ZNetScene frame that spends 5000 ticks, of which CreateObjects reports 3000 and RemoveObjects 500, looks like 3500 ticks of scene work today. The other 1500 ticks are invisible, and with them whatever bookkeeping the scene update does around the batches. The zone side has the same gap. SpawnZone reports each call, but whatever ZoneSystem does per frame around those calls is not measured.

Second, Patch_ZNetScene_CreateObject_Probe is the only hook without a Prefix. It counts created objects through LoadProbe.ObjectCreated, but it records no time. A CreateObjects total of 3000 ticks for ten objects could be ten objects at 300 each or one at 2700 and nine cheap ones, and the probe cannot tell which. Calls whose __result is null leave no trace at all, even though they still cost time.

For the loops, the file already has the right tool. LoadProbe.Extra takes a label and a tick count, and three probe classes use it exactly this way. I add two more classes in the same form: one on ZNetScene "Update" reporting under "znetscene", and one on ZoneSystem "Update" reporting under "zonesystem". I considered a new dedicated LoadProbe entry point, as Built, Created, Removed and Spawned have. That would mean changing LoadProbe itself, and a plain duration per frame is exactly what Extra already carries. Keeping to Extra leaves the change inside this file and adds nothing to LoadProbe's surface.

Resolution stays defensive. Both Update methods are probably private Unity message methods, and AccessTools.Method finds non-public methods, so TargetMethod resolves them by name like the others. If either method does not exist, Prepare returns false. Harmony then skips only that probe class, just as the header comment promises for every probe here.

For CreateObject, I give the class the same Prefix as the timed probes. The Postfix gains a long __state parameter and calls LoadProbe.Extra("createobject", ...) before the existing null check. The timestamp is read before ObjectCreated runs, so the probe's own bookkeeping is not billed to the game method. The ObjectCreated call stays inside the `if (__result != null)` block, unchanged. Callers of LoadProbe still see the same created-object counts; they only receive an additional label.

Reporting the time for null results is deliberate. A creation that fails still consumes frame time, for example on a lookup that finds nothing, and hiding it would skew the per-object figure towards the successful cases. If the "createobject" samples are compared with the created count, failed calls make that ratio slightly pessimistic. I would rather have that than lose the cost entirely. I update the doc comment on that Postfix to say that every call is timed while only non-null results are counted.

Nesting is the main edge case. The scene update probably calls CreateObjects and RemoveObjects. Those in turn call CreateObject, and ZoneSystem's update probably calls SpawnZone. So the new outer totals include the inner ones, and the inner ones include the overhead of the innermost probes: a couple of GetTimestamp calls and one or two LoadProbe calls per object. That is the intended reading. "znetscene" is an inclusive total, and the remainder comes from subtracting the inner figures. I say this in the doc comments of the two new classes so that nobody adds the labels together and double-counts. I hedge those comments with "when ... run inside it", because the call graph is not something this file controls.

Harmony passes __state only from a class's own Prefix to its own Postfix, so the nested probes cannot disturb each other's timestamps. Each class owns its state. The RemoveObjects probe keeps its long[] state, and nothing here touches it.

A few comments have to change with the code. The header gains a sentence on the per-frame loops reported through Extra under short labels, and on reading a loop's remaining cost by subtraction. The doc comment on the wear-and-tear Postfix says the zdoman and clutter probes follow the same shape, so it now also names znetscene and zonesystem. The CreateObject comment changes as described above. The other comments stay true as they are.

To put numbers on it, take one frame in which CreateObject is called twice. One call takes 300 ticks and returns an object, and the other takes 120 ticks and returns null. Today the probe reports one ObjectCreated and no time. Afterwards it reports one ObjectCreated plus Extra("createobject", 300) and Extra("createobject", 120). For the scene update in the example above, nothing reaches LoadProbe today for the loop as a whole. Afterwards Extra("znetscene", 5000) arrives alongside the existing Created(3000, …) and Removed(500, …).

A test should pin down several things with LoadProbe enabled. A CreateObject call returning null yields exactly one "createobject" Extra and no ObjectCreated. A non-null result yields one of each. Each new Update probe reports exactly once per call under its label, with a tick count at least as large as any nested batch reported in the same frame. With LoadProbe disabled, none of the new classes should apply.

@@ -4,7 +4,9 @@
  * when LoadProbe.Enabled is true and that method exists, so a missing method drops just that one
  * probe. Prefixes store Stopwatch.GetTimestamp in Harmony's __state, which Harmony passes to the
  * matching postfix for the same call. Postfixes report elapsed raw Stopwatch ticks, not
- * milliseconds, plus extras such as object counts or the original return value.
+ * milliseconds, plus extras such as object counts or the original return value. Whole per-frame
+ * update loops are reported through LoadProbe.Extra under a short label each; their totals include
+ * any separately probed work that runs inside them, so the rest of a loop's cost is the difference.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -62,12 +64,20 @@
     return AccessTools.Method(typeof(ZNetScene), "CreateObject");
   }
 
+  private static void Prefix(out long __state)
+  {
+    __state = Stopwatch.GetTimestamp();
+  }
+
   /// <summary>
   /// Only calls that produced a GameObject are counted; a null result is not reported as a created
-  /// object.
-  /// </summary>
-  private static void Postfix(ZDO zdo, GameObject __result)
-  {
+  /// object. The elapsed ticks of every call, including those that return null, are reported under
+  /// the "createobject" label so the per-object cost inside CreateObjects can be told apart from
+  /// the batch total.
+  /// </summary>
+  private static void Postfix(ZDO zdo, GameObject __result, long __state)
+  {
+    LoadProbe.Extra("createobject", Stopwatch.GetTimestamp() - __state);
     if (__result != null)
     {
       LoadProbe.ObjectCreated(zdo);
@@ -94,8 +104,8 @@
   }
 
   /// <summary>
-  /// Reports elapsed ticks for UpdateWearNTear under the "wearntear" label; the zdoman and clutter
-  /// probes below follow the same shape.
+  /// Reports elapsed ticks for UpdateWearNTear under the "wearntear" label; the zdoman, clutter,
+  /// znetscene and zonesystem probes below follow the same shape.
   /// </summary>
   private static void Postfix(long __state)
   {
@@ -209,6 +219,34 @@
 }
 
 [HarmonyPatch]
+internal static class Patch_ZNetScene_Update_Probe
+{
+  private static bool Prepare()
+  {
+    return LoadProbe.Enabled && TargetMethod() != null;
+  }
+
+  private static MethodBase TargetMethod()
+  {
+    return AccessTools.Method(typeof(ZNetScene), "Update");
+  }
+
+  private static void Prefix(out long __state)
+  {
+    __state = Stopwatch.GetTimestamp();
+  }
+
+  /// <summary>
+  /// Reports the whole scene update under the "znetscene" label. When CreateObjects and
+  /// RemoveObjects run inside it, their ticks are part of this total as well.
+  /// </summary>
+  private static void Postfix(long __state)
+  {
+    LoadProbe.Extra("znetscene", Stopwatch.GetTimestamp() - __state);
+  }
+}
+
+[HarmonyPatch]
 internal static class Patch_ZoneSystem_SpawnZone_Probe
 {
   private static bool Prepare()
@@ -233,6 +271,34 @@
   private static void Postfix(bool __result, long __state)
   {
     LoadProbe.Spawned(__result, Stopwatch.GetTimestamp() - __state);
+  }
+}
+
+[HarmonyPatch]
+internal static class Patch_ZoneSystem_Update_Probe
+{
+  private static bool Prepare()
+  {
+    return LoadProbe.Enabled && TargetMethod() != null;
+  }
+
+  private static MethodBase TargetMethod()
+  {
+    return AccessTools.Method(typeof(ZoneSystem), "Update");
+  }
+
+  private static void Prefix(out long __state)
+  {
+    __state = Stopwatch.GetTimestamp();
+  }
+
+  /// <summary>
+  /// Reports the whole zone update under the "zonesystem" label. When SpawnZone runs inside it,
+  /// its ticks are part of this total as well.
+  /// </summary>
+  private static void Postfix(long __state)
+  {
+    LoadProbe.Extra("zonesystem", Stopwatch.GetTimestamp() - __state);
   }
 }
 
